The server scene camera only works properly for rooms exactly one screen in size. When the view would cross into a room of another group, it snaps to the room's centre. In a room larger than the view, that can jump a long way and leave the player off screen. In a room smaller than the view, it does not handle both sides at once. The camera should stop at the room's edge on the blocked side, and centre only when the room cannot fill the view. One-screen rooms should behave exactly as they do today.

Today Update puts the camera on the player and then checks each axis separately. On the horizontal axis, if the view's left edge (position minus Area.Width / 2) falls below areaMin.x and the left neighbour's areaNum differs from the current room's, the x coordinate is set to areaCenter.x. Otherwise, if the right edge passes areaMax.x and the right neighbour differs, it is also set to areaCenter.x. The vertical axis works the same way with the down and up neighbours. So the only position the camera can hold at is the room's centre.

That is correct only when the room is as wide as the view. Take width 36 and a room from 0 to 36 with centre 18. The view's left edge passes 0 exactly when the player is left of 18, so snapping to 18 is the same as stopping at the edge, and the motion stays continuous. Now take a room from 0 to 72 with centre 36. A player at x 10 gives a left edge of -8, so the camera jumps to 36 and shows 18 to 54 while the player stands at 10, off screen. The jump also happens suddenly, the moment the player comes within half a view of a blocked edge. The root cause is that "do not show the neighbour" is expressed as "go to the centre" and not as "stop where the edge of the view meets the edge of the room".

The right held position on the low side is areaMin plus half the view, and on the high side it is areaMax minus half the view. For a one-screen room both equal the centre, assuming areaCenter is the midpoint, which is probably how the room table is built. So that case keeps its current behaviour exactly. The centre is still needed, but only for rooms narrower than the view on that axis. There no position can hide both neighbours, so splitting the overflow evenly is the best choice. It is also what the old code produced in that case.

The narrow case is where a careless rewrite breaks. Take a room from 0 to 20 with width 36, with both neighbours in other groups. A player at 2 trips the low side, and clamping gives 18. But that clamped view reaches 36, past the high edge. So the high side has to be tested against the clamped position, not the raw one. Likewise, clamping to the high side first can push the view's low edge past areaMin. So after a high clamp I test the low edge again and fall back to the centre if that side is also blocked. With that order, players at 2, at 18 and at 30 in that room all resolve to 10.

If only one neighbour of a narrow room belongs to another group, the camera should stop at that edge and let the open side show the neighbouring room of the same group. Take the same 0 to 20 room with the low neighbour in the same group. A player at 5 has a right edge of 23, so the high side clamps to 2. The low edge at -16 is then past 0, but that side is open, so 2 stands.

I put this in one private helper that takes the position, the half extent, min, max, centre and the two neighbour IDs, and returns the held coordinate. The two axes then become two calls, not four nearly identical condition blocks that each need narrow-room handling. I considered keeping the else-if chain and just changing the assigned value. But the chain never looks at the high side once the low side has fired, which is exactly the narrow-room failure. A second small helper compares a neighbour's areaNum with the current room's, since that comparison now appears in several places.

The helper takes neighbour IDs, not precomputed booleans, on purpose. The current code only looks up a neighbour in AreaInformations when the view actually crosses that edge. If I evaluated both neighbours up front, the lookups would happen every frame. That could throw for a table that works today with an unused neighbour ID. Keeping the lookup behind the edge test preserves that laziness. Key 0 must still exist for missing neighbours, as the existing comment says, and I keep that sentence.

The helper reads PlayerTF.position, not CameraTF.position. The line before has just set the camera to the player's position, so the values are identical, and this makes the dependency plain. The early return for Player.IsDamaged, the edit-mode branch and z = -10 stay as they are.

Room switching is untouched, but its effect improves. When the player walks from room A into room B of another group, SwitchArea runs at the end of the frame. From the next frame on, B's limits apply. Before, a large B meant a jump to B's centre. Now the camera lands half a view inside B's entry edge, so the player is still on screen. SwitchArea keeps its public signature, and CurrentAreaID is still set the same way, so the code that saves CurrentAreaID and later restores it through SwitchArea keeps working unchanged.

The class summary at the top and the worked example inside Update both describe holding at the centre. Both become false, so I rewrite them. The summary describes stopping at the room edge, with the centre only for narrow rooms. The example uses the 0 to 72 room, with the camera holding at 18 and showing 0 to 36.

Tests should pin a one-screen room giving the same x as before for players at 10 and 25 (18 in both cases). They should also cover a double-width room giving 18 at player 10, 54 at player 60 and 40 at player 40. For a narrow room with both sides blocked, they should check 10 for players at 2 and 18. For a narrow room open on the low side, they should check 2 at player 5. Finally, a crossing toward a same-group neighbour should never be clamped at all.

@@ -1,6 +1,7 @@
 /*
- * Drives the camera in server scenes. It follows the player but holds at a room's centre on any
- * axis where the view would cross into a room of another group. It also switches rooms through
+ * Drives the camera in server scenes. It follows the player but stops at a room's edge on any
+ * axis where the view would cross into a room of another group, and holds at the room's centre
+ * when the room is too small to fill the view on that axis. It also switches rooms through
  * AreaSystem when the player leaves the current one. Awake takes the room table and start room
  * from the server information and, in a ServerScene, shows the scenery for the server form; in
  * edit mode the camera simply follows the player.
@@ -48,22 +49,17 @@
             return;
         }
         ConvertCameraPosition = CameraTF.position = PlayerTF.position;
-        // Example with width 36 and a room spanning x 0 to 36 with centre 18: a player at x 10
-        // puts the view's left edge at -8, past 0, so the camera holds at x 18 unless the left
-        // room shares this areaNum. A missing neighbour has ID 0, so key 0 must exist in the
+        // Example with width 36 and a room spanning x 0 to 72: a player at x 10 puts the view's
+        // left edge at -8, past 0, so the camera holds at x 18 and shows 0 to 36, unless the left
+        // room shares this areaNum. A room narrower than the view with another group on both
+        // sides holds at its centre. A missing neighbour has ID 0, so key 0 must exist in the
         // table.
-        if (CameraTF.position.x - Area.Width / 2.0f < CurrentAreaInformation.areaMin.x &&
-            CurrentAreaInformation.areaNum != AreaInformations[CurrentAreaInformation.leftAreaID].areaNum)
-            ConvertCameraPosition.x = CurrentAreaInformation.areaCenter.x;
-        else if (CameraTF.position.x + Area.Width / 2.0f > CurrentAreaInformation.areaMax.x &&
-            CurrentAreaInformation.areaNum != AreaInformations[CurrentAreaInformation.rightAreaID].areaNum)
-            ConvertCameraPosition.x = CurrentAreaInformation.areaCenter.x;
-        if (CameraTF.position.y - Area.Height / 2.0f < CurrentAreaInformation.areaMin.y &&
-            CurrentAreaInformation.areaNum != AreaInformations[CurrentAreaInformation.downAreaID].areaNum)
-            ConvertCameraPosition.y = CurrentAreaInformation.areaCenter.y;
-        else if (CameraTF.position.y + Area.Height / 2.0f > CurrentAreaInformation.areaMax.y &&
-            CurrentAreaInformation.areaNum != AreaInformations[CurrentAreaInformation.upAreaID].areaNum)
-            ConvertCameraPosition.y = CurrentAreaInformation.areaCenter.y;
+        ConvertCameraPosition.x = HoldAxis(PlayerTF.position.x, Area.Width / 2.0f,
+            CurrentAreaInformation.areaMin.x, CurrentAreaInformation.areaMax.x, CurrentAreaInformation.areaCenter.x,
+            CurrentAreaInformation.leftAreaID, CurrentAreaInformation.rightAreaID);
+        ConvertCameraPosition.y = HoldAxis(PlayerTF.position.y, Area.Height / 2.0f,
+            CurrentAreaInformation.areaMin.y, CurrentAreaInformation.areaMax.y, CurrentAreaInformation.areaCenter.y,
+            CurrentAreaInformation.downAreaID, CurrentAreaInformation.upAreaID);
         ConvertCameraPosition.z = -10.0f;
         CameraTF.position = ConvertCameraPosition;
         // Only one crossing is handled per frame, horizontal first; the new room's limits apply
@@ -85,6 +81,27 @@
         CurrentAreaInformation = AreaInformations[CurrentAreaID = areaID];
         AreaSystem.Component.TryUpdateActiveArea(areaID);
     }
+    private float HoldAxis(float position, float halfSize, float min, float max, float center, int lowAreaID, int highAreaID)
+    {
+        float held = position;
+        // The low side is checked first; the high side is then checked against the held value so
+        // that a clamp on one side cannot push the view into the other.
+        bool holdLow = position - halfSize < min && IsOtherGroup(lowAreaID);
+        if (holdLow)
+            held = min + halfSize;
+        if (held + halfSize > max && IsOtherGroup(highAreaID))
+        {
+            held = max - halfSize;
+            // A room narrower than the view cannot hide both neighbours; split the overflow evenly.
+            if (holdLow || (held - halfSize < min && IsOtherGroup(lowAreaID)))
+                held = center;
+        }
+        return held;
+    }
+    private bool IsOtherGroup(int areaID)
+    {
+        return CurrentAreaInformation.areaNum != AreaInformations[areaID].areaNum;
+    }
     private void ActiveNormalServerScenery(Server.ServerForm serverForm)
     {
         Transform normalArea = transform.GetChild(0);
